The two certificate parsers repeat the same row-reading steps. ParseSimProject and ParseCertificatePackage each deserialize a row element as a Certificate. Each then overwrites created, modified, issued and declaration with a hand-written ternary per field that looks up the same attribute twice. That is sixteen near-identical expressions. The only real difference between the two paths, what a missing issued or declaration date becomes, is easy to lose among them. A fix to one path can also miss the other. The row reading should be written once, with the per-path default stated explicitly. Parsed results and exceptions should stay as they are today.

Both certificate entry points end the same way. ParseSimProject takes the first row descendant, and ParseCertificatePackage walks every row descendant. For each row, both build an XmlReader over the element's OuterXml, run it through an XmlSerializer for Certificate, and then assign four dates from the row's attributes. Each assignment has the same shape: call element.Attributes.GetNamedItem with the attribute name, compare it to null, pick a default, and otherwise call GetNamedItem again and pass its InnerText to DateTime.Parse. Written out, that is three lines per field, four fields per path, and two paths.

The duplication has a real cost. Inside that block the two paths differ on purpose in exactly one way. In ParseSimProject a missing issued or declaration falls back to DateTime.Now, while created and modified fall back to DateTime.MinValue. In ParseCertificatePackage all four fall back to DateTime.MinValue. Today that difference lives only in two comments and in one token per ternary. Someone who later changes the date handling, for example to parse with an explicit culture, has to touch eight expressions and keep them in step by hand. Each expression also looks the attribute up twice, which is noise rather than a bug.

My plan has two layers. The first is a small private helper that takes an element, an attribute name and a fallback. It looks the attribute up once and returns either the fallback or DateTime.Parse of its InnerText. The second is a private helper that takes the serializer, the row element and the default for issued and declaration. It deserializes the row, sets all four dates through the first helper, and returns the Certificate. ParseSimProject calls it with DateTime.Now, and ParseCertificatePackage calls it with DateTime.MinValue. The single argument that differs becomes the visible expression of the one intended difference.

I also consider pulling the schema loading and validation into a shared helper. That block is duplicated in the same two methods. It is a separate concern, though, and it differs in what it reports on failure: only the package path passes validator.ValidationError to AppParseException. Folding it in as well would double the size of this change and mix two purposes, so I leave it for another step. The optional validTill and contractSigned dates stay inline in the package loop too. They are assigned only when present, and contractSigned only when non-empty, which the fallback-style helper does not model. ParseSimProject does not read them at all.

The serializer stays where each caller creates it. ParseCertificatePackage builds one XmlSerializer before the loop and reuses it for every row, which is worth keeping. ParseSimProject builds its own inside the try. Passing the serializer in lets both keep their current construction. The cast from XmlNode to XmlElement in ParseSimProject also stays inside its try, so a failed cast is still wrapped.

Exception behaviour has to stay the same. Every call to the new row helper sits inside the existing try blocks. A serializer failure, a bad cast or a DateTime.Parse failure therefore still reaches the same catch and comes out as AppParseException with the code "error_parsing_simproject" or "error_parsing_certificatePackage", carrying the original exception as the inner cause. The helpers catch nothing themselves, so nothing is swallowed or rewrapped.

There is one subtle shift in ParseSimProject. Today DateTime.Now is evaluated inside each ternary, and only when the attribute is missing. If both issued and declaration are absent, they are read at two slightly different moments. With the new call, DateTime.Now is evaluated once as an argument before the row is deserialized, and both fields receive that same instant. The difference is at most the time it takes to deserialize one row. Giving both missing dates the same timestamp is arguably more sensible, and I update the comment at the call site to say that the value is taken once, before the row is read.

Here is an example to check the SimProject path. Take a row with created="2021-03-01" and issued="2021-03-05", with no modified and no declaration attribute. Today Created is 1 March 2021 and Modified is DateTime.MinValue. Issued is 5 March 2021, and Declaration is whatever DateTime.Now returns at that line. Afterwards Created, Modified and Issued are identical, and Declaration is the DateTime.Now captured just before deserializing. The same row in a package gives the same Created, Modified and Issued, with Declaration set to DateTime.MinValue, both today and afterwards.

Here is an example of a failure. Take a package row with issued="not a date". Today DateTime.Parse throws FormatException inside the loop's try, and the caller sees AppParseException "error_parsing_certificatePackage" with that FormatException inside, losing any certificates already collected. Afterwards the FormatException comes from inside ReadDateAttribute, propagates out of the row helper into the same try, and produces the identical AppParseException.

Some comments have to move with the code. The explanation that the row's outer XML is fed to the serializer alone, so the mapping must accept row as the root element, belongs with the row helper. So does the note that the dates replace whatever the serializer produced. The remark that DateTime.Parse follows the current culture belongs on the date helper. The package loop keeps its comment about all four dates defaulting to DateTime.MinValue, now sitting directly above the call whose argument carries that default.

Nothing visible to callers changes. Both public signatures stay as they are. SynchronizationManager's call to ParseSimProject with "simProject.xsd" still gets back a Certificate or null. The code-list parsers are not involved at all. The new helpers are private and static, like the existing Get methods, so they add nothing to the class surface.

A test for this should pin down the default asymmetry directly. Feed ParseSimProject a valid row without issued and declaration, and assert that both are non-MinValue and equal to each other. Feed a package with the same row, and assert that both are DateTime.MinValue. A second case should give every date attribute a culture-neutral ISO value and check that all four come through unchanged in both paths. A third should use an unparseable date and check the exception code and inner FormatException.

@@ -152,6 +152,36 @@
         }
         #endregion
 
+        #region Certificate rows
+        /// <summary>
+        /// Reads the named attribute with DateTime.Parse, or returns fallback when the element has
+        /// no such attribute. DateTime.Parse follows the current culture, so ambiguous numeric
+        /// forms depend on the machine's settings.
+        /// </summary>
+        private static DateTime ReadDateAttribute(XmlElement element, string name, DateTime fallback) {
+            XmlNode attribute = element.Attributes.GetNamedItem(name);
+            return attribute == null ? fallback : DateTime.Parse(attribute.InnerText);
+        }
+
+        /// <summary>
+        /// Deserializes one row element as a Certificate, then sets its created, modified, issued
+        /// and declaration dates from the row's attributes, replacing whatever the serializer
+        /// produced. Missing created and modified become DateTime.MinValue; missing issued and
+        /// declaration become issuedAndDeclarationDefault. Errors propagate to the caller.
+        /// </summary>
+        private static Certificate ReadCertificateRow(XmlSerializer deserializer, XmlElement element, DateTime issuedAndDeclarationDefault) {
+            // The row's outer XML is fed to the serializer on its own, so the Certificate XML
+            // mapping must accept row as the root element.
+            XmlReader reader = XmlReader.Create(new StringReader(element.OuterXml));
+            Certificate cert = (Certificate)deserializer.Deserialize(reader);
+            cert.Created = ReadDateAttribute(element, "created", DateTime.MinValue);
+            cert.Modified = ReadDateAttribute(element, "modified", DateTime.MinValue);
+            cert.Issued = ReadDateAttribute(element, "issued", issuedAndDeclarationDefault);
+            cert.Declaration = ReadDateAttribute(element, "declaration", issuedAndDeclarationDefault);
+            return cert;
+        }
+        #endregion
+
         #region SimProject
         /// <summary>
         /// Returns the first row element below the root as a Certificate, or null when there is
@@ -195,29 +225,12 @@
             }
             Certificate result;
             try {
-                // The row's outer XML is fed to the serializer on its own, so the Certificate XML
-                // mapping must accept row as the root element.
                 XmlSerializer deserializer = new XmlSerializer(typeof(Certificate));
                 XmlElement element = (XmlElement)rowNode;
-                XmlReader reader = XmlReader.Create(new StringReader(element.OuterXml));
-                result = (Certificate)deserializer.Deserialize(reader);
-                // The dates are set from attributes after deserializing, replacing whatever the
-                // serializer produced; DateTime.Parse follows the current culture, so ambiguous
-                // numeric forms depend on the machine's settings.
-                result.Created = element.Attributes.GetNamedItem("created") == null
-                    ? DateTime.MinValue
-                    : DateTime.Parse(element.Attributes.GetNamedItem("created").InnerText);
-                result.Modified = element.Attributes.GetNamedItem("modified") == null
-                    ? DateTime.MinValue
-                    : DateTime.Parse(element.Attributes.GetNamedItem("modified").InnerText);
-                // A missing issued or declaration attribute falls back to the current time,
-                // whereas created and modified fall back to DateTime.MinValue.
-                result.Issued = element.Attributes.GetNamedItem("issued") == null
-                    ? DateTime.Now
-                    : DateTime.Parse(element.Attributes.GetNamedItem("issued").InnerText);
-                result.Declaration = element.Attributes.GetNamedItem("declaration") == null
-                    ? DateTime.Now
-                    : DateTime.Parse(element.Attributes.GetNamedItem("declaration").InnerText);
+                // A missing issued or declaration attribute falls back to the current time, taken
+                // once before the row is read, whereas created and modified fall back to
+                // DateTime.MinValue.
+                result = ReadCertificateRow(deserializer, element, DateTime.Now);
             } catch (Exception e) {
                 // Serializer, cast and date-parsing errors are all wrapped, with the original
                 // exception as the inner cause.
@@ -291,22 +304,9 @@
             XmlSerializer deserializer = new XmlSerializer(typeof(Certificate));
             foreach (XmlElement element in nodeList) {
                 try {
-                    XmlReader reader = XmlReader.Create(new StringReader(element.OuterXml));
-                    Certificate cert = (Certificate)deserializer.Deserialize(reader);
                     // Here all four dates default to DateTime.MinValue when absent, unlike
                     // ParseSimProject's current-time defaults for issued and declaration.
-                    cert.Created = element.Attributes.GetNamedItem("created") == null
-                        ? DateTime.MinValue
-                        : DateTime.Parse(element.Attributes.GetNamedItem("created").InnerText);
-                    cert.Modified = element.Attributes.GetNamedItem("modified") == null
-                        ? DateTime.MinValue
-                        : DateTime.Parse(element.Attributes.GetNamedItem("modified").InnerText);
-                    cert.Issued = element.Attributes.GetNamedItem("issued") == null
-                        ? DateTime.MinValue
-                        : DateTime.Parse(element.Attributes.GetNamedItem("issued").InnerText);
-                    cert.Declaration = element.Attributes.GetNamedItem("declaration") == null
-                        ? DateTime.MinValue
-                        : DateTime.Parse(element.Attributes.GetNamedItem("declaration").InnerText);
+                    Certificate cert = ReadCertificateRow(deserializer, element, DateTime.MinValue);
                     // validTill and contractSigned are optional: they are assigned only when the
                     // attribute is present, and contractSigned only when it is also non-empty.
                     if (element.Attributes.GetNamedItem("validTill") != null) {
